The hatch marker and the circle centre each place a block-local point through the enclosing reference. Both scale and offset the point, then turn it about the parent position. The circle does this through a two-vertex line that is built only to be rotated, with vertex 0 read back afterwards. The placement rule should live in one obvious place, and the output should not change.

Both converters place a point in two steps. GetActualPosition scales and offsets the block-local coordinates, and a Rotate about the parent position by parentAttributes.Rotation finishes the job. dumpHatch does this directly on a PointShape, with a comment explaining why the second step is needed. dumpCircle reaches the same result indirectly. It builds a LineShape from the transformed centre plus the parent position, rotates the whole line about that same parent position, and then reads Vertices[0] back out to make a new PointShape for the EllipseShape. The second vertex is the pivot itself, so it never moves and has no purpose. The construct needs its own comment before anyone can follow it, and it hides that the circle centre follows exactly the same rule as the hatch seed point.

I want one private helper next to dumpHatch. It takes x, y and the parent attributes, builds the PointShape from GetActualPosition, rotates it about the parent position by the parent rotation, and returns it. dumpHatch then reads its seed point through it. dumpCircle passes its centre through it and hands the result straight to the EllipseShape constructor, which already accepts a PointShape. I considered keeping the line trick and only moving it into a helper, but there is nothing a line does here that a point does not. The hatch code already proves that PointShape.Rotate accepts the same pivot and angle arguments. Rotating a single point about a pivot and rotating the first vertex of a line about that pivot give the same coordinates, so I am not trying to change anything numerically.

Everything around the placement stays as it is. The radius is still scaled by the absolute x scale. The circle is still drawn as an unfilled AreaStyle from its pen. The hatch is still a Diamond2 of size defatultPointSize at seed point 0. Only hatches with at least one seed point reach the helper, and the guard on numSeedPoints is untouched. The comment in dumpHatch about GetActualPosition not rotating moves into the helper's summary, because that is where the rotation now happens. The long comment explaining the two-vertex line becomes obsolete and is replaced by a one-line note on the circle.

Take a seed point at (4, 7) under the model-space placement: position (0, 0), unit scale, rotation 0. Before, it lands at (4, 7). After, it still lands at (4, 7). Now take a circle with centre (2, 3) and radius 1.5 inside a reference whose composed scale is (2, -1), position (10, 5) and rotation R. GetActualPosition gives (2·2+10, 3·-1+5) = (14, 2) both before and after. Before, the line (14, 2)–(10, 5) is rotated by R about (10, 5) and vertex 0 is taken. After, the point (14, 2) is rotated by R about (10, 5). The radius is 1.5·|2| = 3 in both cases.

A test should pin down that, for a nonzero parent rotation, the circle centre and a hatch seed at the same local coordinates end up at identical map coordinates. It should also check that a circle's EllipseShape centre and radius match the values the current code produces for a mirrored, rotated parent.

@@ -197,32 +197,33 @@
             if (hatch.numSeedPoints() > 0)
             {
                 OdGePoint2d soureOdGePoint2d = hatch.getSeedPointAt(0);
-                PointShape pointShape = new PointShape(GetActualPosition(soureOdGePoint2d.x, soureOdGePoint2d.y, parentAttributes));
-                // GetActualPosition only scales and offsets, so the rotation of the enclosing
-                // reference is applied here about its position.
-                pointShape.Rotate(new PointShape(parentAttributes.Position.x, parentAttributes.Position.y), parentAttributes.Rotation);
+                PointShape pointShape = GetPlacedPoint(soureOdGePoint2d.x, soureOdGePoint2d.y, parentAttributes);
                 PointStyle pointStyle = PointStyles.CreateSimplePointStyle(PointSymbolType.Diamond2, geoColor, defatultPointSize);
                 featureStyles.Add(new Feature(pointShape), pointStyle);
             }
         }
 
         /// <summary>
+        /// Places a block-local point through the enclosing reference. GetActualPosition only
+        /// scales and offsets, so the rotation of the enclosing reference is applied here about
+        /// its position.
+        /// </summary>
+        private PointShape GetPlacedPoint(double x, double y, DwgDxfCadBlockReferenceAttributes parentAttributes)
+        {
+            PointShape pointShape = new PointShape(GetActualPosition(x, y, parentAttributes));
+            pointShape.Rotate(new PointShape(parentAttributes.Position.x, parentAttributes.Position.y), parentAttributes.Rotation);
+            return pointShape;
+        }
+
+        /// <summary>
         /// The centre is moved into place; the radius is scaled by the absolute x scale alone, so a
         /// reference scaled differently along y still yields a circle and not an ellipse.
         /// </summary>
         private void dumpCircle(OdDbCircle circle, DwgDxfCadBlockReferenceAttributes parentAttributes)
         {
-            Vertex circleCenterVertex = GetActualPosition(circle.center().x, circle.center().y, parentAttributes);
-            // The centre is put into a two-vertex line with the parent position so it can be
-            // turned with the same Rotate call used for lines; vertex 0 afterwards holds the
-            // rotated centre.
-            var centerAndParentPositionLineShape = new LineShape(new Collection<Vertex>
-                                                                                      { 
-                                                                                          circleCenterVertex, 
-                                                                                          new Vertex(parentAttributes.Position.x, parentAttributes.Position.y)
-                                                                                      });
-            centerAndParentPositionLineShape.Rotate(new PointShape(parentAttributes.Position.x,parentAttributes.Position.y), parentAttributes.Rotation);
-            EllipseShape ellipseShape = new EllipseShape(new PointShape(centerAndParentPositionLineShape.Vertices[0]), circle.radius() * Math.Abs(parentAttributes.Scale3D.sx));
+            // The centre is scaled, offset and turned like any other point of the block.
+            PointShape circleCenter = GetPlacedPoint(circle.center().x, circle.center().y, parentAttributes);
+            EllipseShape ellipseShape = new EllipseShape(circleCenter, circle.radius() * Math.Abs(parentAttributes.Scale3D.sx));
             float lineWidth = GetLineWeight(circle, parentAttributes.LineWeight);
             var geoPen = new GeoPen(GetColor(circle, parentAttributes.Color), lineWidth);
 
